Pseudo columns that refer to each other, for example A using B and B using A, or a column that uses itself, are not treated as errors. Evaluation keeps descending until the nesting depth runs out. On the way it re-enters cached evaluators whose variables are only partly bound, so the value that comes out is a number that means nothing. Any column, or any expression passed to the evaluation method, that lies on such a cycle or depends on one should yield no value (null). Chains without a cycle, shared references and the existing depth limit should behave as they do today.

Today a pseudo column is evaluated by `EvaluatePseudoColumnValue`. It takes the cached evaluator for the column's name from `GetEvaluator`, binds every variable and then runs the postfix evaluation. A variable that names another pseudo column is evaluated recursively one level deeper. The only brake is `if (depth >= 5) return null;`. The method's own comment calls that cap the cycle protection. `EvaluateExpression` repeats the same binding loop almost line for line, with the caller supplying the cache name and formula.

The cap guarantees termination, but it does not give cycles a sensible result. The evaluator cache is keyed only by the lower-cased column name, and the comment on the cached branch says the variable values of a cached instance are overwritten on each evaluation. In a cycle, the same instance is entered again while an outer frame is still in the middle of binding it.

Take A = "B+1" and B = "A*2". `EvaluateColumnValue` starts A at depth 1. A's evaluator binds B, which starts B at depth 2, which binds A. That A is the same cached instance, entered again at depth 3. It binds B, which is the depth-2 instance again at depth 4. That instance binds A, and A at depth 5 returns null. From there each frame runs `EvaluatePostfix` on an instance whose other variables were set by a deeper frame.

If the evaluator treats the null as 0, the depth-4 B gives 0, the depth-3 A gives 1, the depth-2 B gives 2, and the top-level A reports 3. Asking for B directly walks the loop from the other end and reports a different number. Neither value means anything, and a column C = "A+10" inherits the nonsense. A self-reference such as A = "A+1" runs the same descent into one instance four times.

What I want is to notice the moment a path would enter an evaluator that is still binding, and to stop there. The natural record is a set of cache keys for the evaluators currently binding on this chain. I key it exactly like `m_evaluators`, with `columnName.ToLower()`, so "in the set" means precisely "this cached instance is half bound". That is the real hazard, more than the abstract notion of a cycle between column names. It also covers `EvaluateExpression` being called under a pseudo column's name with some other formula: if that formula reaches the same name, the same cached instance would be re-entered, and that counts as a cycle too.

Checking the set only stops the re-entry. What the cycle should produce is a separate question. Binding null for the cyclic variable would look the same as the depth cap and would still produce a number at the top, because the outer frames would evaluate with that null. So I use a private static marker object that a frame returns when it finds a reference to an in-progress key. Every frame that receives the marker from a nested call returns it at once without evaluating. The public entry points turn the marker into null. As a result every column on the cycle, and every column that depends on one through the chain being evaluated, yields null. The marker can never be mistaken for a real value, because `object.ReferenceEquals` against a private instance cannot match anything an evaluator or a provider returns.

There are two ways to do the bookkeeping. One is a static pre-check that walks the pseudo columns' variable graph before evaluating. The other tracks the set during the evaluation itself. I choose the second. The binding rules depend on the feature: x, y and z bind to coordinates only when `feature.Geometry is XPoint`, and otherwise fall through to the pseudo column lookup. A static walk would therefore either flag harmless cases or repeat that logic. Tracking during evaluation follows exactly the references that are really taken for this feature.

I also remove the duplication. `EvaluatePseudoColumnValue` and `EvaluateExpression` do the same work, and the pseudo path is the expression path called with `column.ColumnName` and `column.Expression`. It fetches the result with `column.Expression` as the key, which is the same text. So I add a private `EvaluateExpression` overload that carries the in-progress set, and it holds the only binding loop. The public `EvaluateExpression(columnName, expression, feature, depth)` keeps its signature and starts a fresh `HashSet<string>`. `EvaluatePseudoColumnValue` keeps its signature as well, since the other partial files of the class may call it. Both become thin wrappers that convert the marker to null. Keeping the cycle rule in two copies of the loop would invite them to drift apart.

A key enters the set after `GetEvaluator` returns a non-null evaluator and before any variable is bound. It leaves the set once binding has finished, before `EvaluatePostfix`. That timing matters for shared references that are not cycles. If A = "B+C", B = "D*2", C = "D+1" and D = "width*1" with width stored as 5, then D is entered under B and leaves the set when its binding ends. It is then entered again under C without being taken for a cycle. A is 10 + 6 = 16, as it is today, at depths of at most 3.

I do not need try/finally around the removal. Every early exit returns the marker, and every caller then returns the marker in turn. An exception unwinds the whole top-level call. In both cases the set belongs to that one top-level call and is discarded, so a key left in it cannot affect anything. When the marker cuts binding short, some variables of the instances involved stay bound to this feature's values. That is harmless, because the next evaluation rebinds all of them.

A column name that is null or empty gets no key. `GetEvaluator` does not cache such an evaluator and parses a fresh one on each call, so it cannot be re-entered. The x, y, z, perimeter and area branches stay as they are, and I carry the explanatory comment about x, y and z from the removed method into the shared path's summary. The depth cap stays exactly where it was, with the same starting depths: 1 from `EvaluateColumnValue` and whatever the caller passes to `EvaluateExpression`. A legitimate chain that reaches depth 5 still binds null at that point and still produces a value from it. I only correct the comments that called the cap the cycle guard.

Under the new rule, the earlier example changes like this. Evaluating A puts "a" in the set and binds B, which puts "b" in the set and binds A. "a" is already present, so the marker comes back. B returns it without evaluating, A returns it, and `EvaluateColumnValue` receives null and returns null before reaching `Convert.ChangeType`. The self-reference A = "A+1" becomes null at the first nested reference instead of five levels down. C = "A+10" also becomes null, because the marker travels up through C's binding. A call to `EvaluateExpression("", "A+1", feature, 0)` reaches the same cycle through A and returns null.

For callers, the visible difference is confined to expressions that reach a cycle: they now give null where they used to give an arbitrary number. The string, int, long and float getters already map null to their default value, so themed or labelled cycles show the default instead of a misleading figure. The selection-layer delegation to the parent's `EvaluateColumnValue` is untouched.

Tests should cover the following. A mutual cycle returns null for both A and B. A self-reference returns null. A column that depends on a cycle returns null. A diamond of references still evaluates to 16 with the values above. `EvaluateExpression` with an empty name over a cyclic column returns null. A non-cyclic chain deep enough to hit the cap still binds null at depth 5 as before. Evaluating a cyclic column first and a healthy column afterwards should leave the healthy one correct, which confirms that nothing leaks across calls.

@@ -160,7 +160,8 @@
       if (pseudoColumn != null)
       {
         // Starting at depth 1 lets nested pseudo columns be evaluated at depths 2 to 4. A
-        // reference reached at depth 5 yields null.
+        // reference reached at depth 5 yields null. A column that lies on a reference cycle, or
+        // depends on one, yields null as a whole.
         object value = EvaluatePseudoColumnValue(pseudoColumn, feature, 1);
         if (value == null || value is DBNull)
           return null;
@@ -263,6 +264,13 @@
     /// EvaluateExpression share it, so one name always maps to one parsed evaluator.
     /// </summary>
     IDictionary<string, IEvaluator> m_evaluators = new Dictionary<string, IEvaluator>();
+
+    /// <summary>
+    /// Internal marker passed up the evaluation chain when a variable refers to a column whose
+    /// cached evaluator is still binding its own variables. The public methods turn it into null,
+    /// so it never reaches a caller.
+    /// </summary>
+    static readonly object s_cyclicReference = new object();
 
     /// <summary>
     /// Получить калькулятор по имени колонки и по его выражению
@@ -301,73 +309,57 @@
         return evaluator;
       }
       // Returns the cached instance as is. Its variable values are overwritten on each evaluation,
-      // and a different expression passed under the same name is ignored.
+      // and a different expression passed under the same name is ignored. The evaluation path
+      // never enters an instance again while its variables are still being bound, so a reference
+      // cycle cannot overwrite a half-bound instance.
       return m_evaluators[columnName.ToLower()];
     }
 
+    /// <summary>
+    /// Evaluates a pseudo column through the shared path under its own name and formula, starting
+    /// with an empty record of columns being evaluated. A cycle yields null.
+    /// </summary>
     private object EvaluatePseudoColumnValue(PseudoColumn column, IFeatureDataRow feature, int depth)
     {
-      // The depth cap stops reference cycles, for example A using B and B using A. At depth 5 null
-      // is returned and becomes the referring variable's value.
-      if (depth >= 5) return null;
-
-      IEvaluator evaluator = GetEvaluator(column.ColumnName, column.Expression);
-
-      if (evaluator != null)
-      {
-
-        foreach (var el in evaluator.Variables)
-        {
-          if (el.Type == Element.ElementType.Variable)
-          {
-            // x, y and z are bound only for XPoint geometries. For a line or polygon, a variable
-            // named x falls through to the pseudo column and attribute lookup below. perimeter and
-            // area are read from any geometry.
-            if (el.Name.Equals("x", StringComparison.OrdinalIgnoreCase) && feature.Geometry is XPoint)
-              el.Value = (feature.Geometry as XPoint).X;
-            else if (el.Name.Equals("y", StringComparison.OrdinalIgnoreCase) && feature.Geometry is XPoint)
-              el.Value = (feature.Geometry as XPoint).Y;
-            else if (el.Name.Equals("z", StringComparison.OrdinalIgnoreCase) && feature.Geometry is XPoint)
-              el.Value = (feature.Geometry as XPoint).Z;
-            else if (el.Name.Equals("perimeter", StringComparison.OrdinalIgnoreCase))
-              el.Value = feature.Geometry.Perimeter;
-            else if (el.Name.Equals("area", StringComparison.OrdinalIgnoreCase))
-              el.Value = feature.Geometry.Area;
-            else
-            {
-              // A nested pseudo column is evaluated recursively one level deeper. Any other name
-              // is read as a stored attribute through ColumnSafeValue.
-              PseudoColumn pc = GetPseudoColumn(el.Name);
-              if (pc != null)
-                el.Value = EvaluatePseudoColumnValue(pc, feature, depth + 1);
-              else
-                el.Value = feature.ColumnSafeValue(el.Name);
-            }
-          }
-        }
-
-        // All variables are bound before the postfix evaluation runs, and the result is fetched
-        // with the expression text as the key.
-        evaluator.EvaluatePostfix();
-        return evaluator.GetResult(column.Expression);
-      }
-
-      return null;
+      object value = EvaluateExpression(column.ColumnName, column.Expression, feature, depth, new HashSet<string>());
+      return object.ReferenceEquals(value, s_cyclicReference) ? null : value;
     }
 
     /// <summary>
     /// Works like the pseudo column path, but the caller supplies both the cache name and the
     /// formula, plus a starting depth. Starting at 0 allows one more nesting level than
-    /// EvaluateColumnValue.
+    /// EvaluateColumnValue. A formula that leads, directly or through other pseudo columns, back
+    /// to a column that is still being evaluated yields null.
     /// </summary>
     public object EvaluateExpression(string columnName, string expression, IFeatureDataRow feature, int depth)
     {
+      object value = EvaluateExpression(columnName, expression, feature, depth, new HashSet<string>());
+      return object.ReferenceEquals(value, s_cyclicReference) ? null : value;
+    }
+
+    /// <summary>
+    /// Shared evaluation path. inProgress holds the cache keys of the evaluators that are still
+    /// binding their variables on the current chain. x, y and z are bound only for XPoint
+    /// geometries. For a line or polygon, a variable named x falls through to the pseudo column
+    /// and attribute lookup. perimeter and area are read from any geometry.
+    /// </summary>
+    private object EvaluateExpression(string columnName, string expression, IFeatureDataRow feature, int depth, ICollection<string> inProgress)
+    {
+      // The depth cap bounds the length of a reference chain. Cycles are stopped earlier through
+      // inProgress, so a cached evaluator is never entered while it is half bound.
       if (depth >= 5) return null;
 
       IEvaluator evaluator = GetEvaluator(columnName, expression);
 
       if (evaluator != null)
       {
+        // The key matches the evaluator cache key, so any path that would reach this cached
+        // instance again before its binding ends is recognised as a cycle. An unnamed evaluator
+        // is not cached and cannot be re-entered.
+        string key = string.IsNullOrEmpty(columnName) ? null : columnName.ToLower();
+        if (key != null)
+          inProgress.Add(key);
+
         foreach (var el in evaluator.Variables)
         {
           if (el.Type == Element.ElementType.Variable)
@@ -384,17 +376,31 @@
               el.Value = feature.Geometry.Area;
             else
             {
-              // Nested pseudo columns are evaluated under their own names, so they reuse the same
-              // cache entries that EvaluatePseudoColumnValue creates.
+              // A nested pseudo column is evaluated one level deeper under its own name, so it
+              // reuses its own cache entry. Any other name is read as a stored attribute through
+              // ColumnSafeValue. A reference to a column whose evaluator is still binding closes a
+              // cycle, and the marker travels up so that every column on the chain yields null.
               PseudoColumn pc = GetPseudoColumn(el.Name);
-              if (pc != null)
-                el.Value = EvaluateExpression(pc.ColumnName, pc.Expression, feature, depth + 1);
+              if (pc == null)
+                el.Value = feature.ColumnSafeValue(el.Name);
+              else if (inProgress.Contains(pc.ColumnName.ToLower()))
+                return s_cyclicReference;
               else
-                el.Value = feature.ColumnSafeValue(el.Name);
-
+              {
+                object nested = EvaluateExpression(pc.ColumnName, pc.Expression, feature, depth + 1, inProgress);
+                if (object.ReferenceEquals(nested, s_cyclicReference))
+                  return s_cyclicReference;
+                el.Value = nested;
+              }
             }
           }
         }
+        // Binding is finished, so a sibling reference may reach this evaluator again without it
+        // counting as a cycle. All variables are bound before the postfix evaluation runs, and
+        // the result is fetched with the expression text as the key.
+        if (key != null)
+          inProgress.Remove(key);
+
         evaluator.EvaluatePostfix();
         return evaluator.GetResult(expression);
       }
